On the length class keyboard a key only ever registers a single fish. When several fish of the same class come in a row, the user must tap the same key again and again, or go through "Ange längd" and type a class that already has its own key. Both are slow and make miscounts easy. Let the user hold or right-click a key and pick one of a few common counts, with the class clearly stated, so that the whole group is registered in one go. An ordinary tap must still register exactly one fish, and backing out must register nothing.

Every key ends up in BtnKey_OnClick, which reads the class from the button's Tag and invokes LkSelectedFunc with a hard-coded 1. The callback itself is an Action<int, int>, so a count already travels with every registration; the keys simply never send anything but one. The comment above BtnAngeLangd_OnClick says the same from the other side: counts above one are the business of the typed entry, along with lengths that have no key.

That split makes sense for a length outside the hundred keys, but not for a small group of fish of a class that sits right there on the keyboard. Take a keyboard started at 1 and three fish of class 23. Today that is either three taps, giving the callback (23, 1) three times, or a typed class and count. Repeated taps are where a count goes wrong, because nothing on the key click path says how many have been sent so far.

I want the shortcut on the key itself, because that is where the user's finger already is. A context menu fits well: WPF opens it on right click, and a press and hold on a touch screen normally arrives as a right click. It also leaves the plain click alone. BtnKey_OnClick keeps its line and its 1, so a tap on 23 still gives (23, 1). With the menu, the three fish become one hold on 23, a choice of "3 st", and a single call with (23, 3).

One alternative is a count mode, where the user first picks a number and then a class. That needs a visible state on the control and a rule for when it falls back to one, and a forgotten mode would silently register too many fish. Another is an extra parameter on InitLkKeyControl to let the caller choose the counts. The control implements ILkKeyboardControl, which probably declares that method, so a changed signature would spread beyond this class for little gain. A menu built inside the control touches no public member.

There are a hundred keys, and the choices are the same for all of them, so I build one ContextMenu in the constructor and hand it to each key as it is created. The price of sharing is that the menu does not belong to any one class. I therefore handle ContextMenuOpening on the key, take the class from its Tag just as the click handler does, and keep it in CountMenuLk until an item is picked. Since the event fires before the menu appears, the stored class always matches the key that opened it. InitLkKeyControl can rebuild the keys as often as it likes; new buttons get the same menu, and the callback is read from the field when an item is clicked.

The finger may well cover the key while it is held, so the menu starts with a disabled line naming the class, for example "Längdklass 23". Being disabled, it cannot be chosen by mistake. The counts are 2, 3, 4, 5 and 10. One is left out because the tap does that, and a longer list would be slower to read than typing. A default menu row is small for a finger, so I give the items a minimum height and the menu a larger font.

Some cases stay with the typed entry. Seven fish of class 23 can be sent as 5 and then 2 from the menu, or typed once as 7. With a start class of 1 the keys run from 1 to 100, so class 120 has no key and hence no menu. Closing the menu without a choice never reaches CountItem_OnClick, so nothing is registered. As with the tap, a missing callback is tolerated by the same null-conditional call.

For callers, the visible difference is that a pick on a key can now bring a count above one. The signature already allows that, and the typed entry is documented as the way to send such counts, so a receiver should already cope; whether each one adds the count rather than assuming one still has to be checked. The register view model calls ResetAllButtonStyle and the extended keyboard overlay holds the control as a field, and neither is affected by a member that is private to the control.

Three comments would become untrue if left alone. The class summary says a key registers one fish, the summary of InitLkKeyControl says each key calls lkSelectedFunc(class, 1), and the one above BtnAngeLangd_OnClick claims all counts above one. I reword each so that the menu has its place and the typed entry is described as covering the counts that the menu does not offer.

A test on an STA thread should pin down that a click on key 23 gives (23, 1), that opening the menu on 23 and choosing 3 gives (23, 3) exactly once, and that opening it on 23 and then on 40 before choosing 2 gives (40, 2). It should also call InitLkKeyControl a second time with another callback and confirm that only the new one is invoked. What a test cannot settle is the touch gesture: that a hold opens the menu without also counting as a tap should be tried on a real touch screen.

@@ -13,12 +13,21 @@
 {
     /// <summary>
     /// On-screen keyboard with one key per length class, from the start class upwards. A key
-    /// registers one fish of its class; "Ange längd" registers a typed length and count.
+    /// registers one fish of its class, or several when it is held or right-clicked and a count
+    /// is picked; "Ange längd" registers a typed length and count.
     /// </summary>
     public partial class LkKeyboardControl : UserControl, ILkKeyboardControl
     {
         private const int NumberOfKeys = 100;
         private const string AngeLangdOchAntal = "Ange längdklass och antal";
+        private const string CountMenuTitle = "Längdklass {0}";
+        private const string CountItemText = "{0} st";
+        private const double CountMenuFontSize = 20;
+        private const double CountItemMinHeight = 44;
+        private static readonly int[] CountChoices = { 2, 3, 4, 5, 10 };
+        private readonly ContextMenu CountMenu = new ContextMenu { FontSize = CountMenuFontSize };
+        private readonly MenuItem CountMenuHeader = new MenuItem { IsEnabled = false };
+        private int CountMenuLk;
         private readonly Dictionary<int, Button> Keys = new Dictionary<int, Button>();
         private Action<int, int> LkSelectedFunc;
         private Action ExitFunc;
@@ -28,10 +37,12 @@
         {
             InitializeComponent();
             BtnExit.Visibility = Visibility.Collapsed;
+            BuildCountMenu();
         }
 
         /// <summary>
-        /// Rebuilds the keys minValue to minValue + 99. Each key calls lkSelectedFunc(class, 1); the
+        /// Rebuilds the keys minValue to minValue + 99. Each key calls lkSelectedFunc(class, 1), and
+        /// its count menu calls lkSelectedFunc(class, count) with the count picked there; the
         /// Stäng key is shown only with an exitFunc.
         /// </summary>
         public void InitLkKeyControl(AdwLangdstandard langdstandard, Action<int, int> lkSelectedFunc, int minValue = 1, Action exitFunc = null)
@@ -48,6 +59,8 @@
             {
                 var key = new Button { Content = lk.ToString(), Tag = lk };
                 key.Click += BtnKey_OnClick;
+                key.ContextMenu = CountMenu;
+                key.ContextMenuOpening += BtnKey_OnContextMenuOpening;
                 Keys.Add(lk, key);
                 KeyGrid.Children.Add(key);
             }
@@ -75,7 +88,41 @@
         }
 
         /// <summary>
-        /// Lengths outside the keys and counts above one; an aborted entry registers nothing.
+        /// One menu serves all keys: a line naming the class, then the counts to pick from.
+        /// </summary>
+        private void BuildCountMenu()
+        {
+            CountMenu.Items.Add(CountMenuHeader);
+            CountMenu.Items.Add(new Separator());
+            foreach (var count in CountChoices)
+            {
+                var item = new MenuItem
+                {
+                    Header = string.Format(CountItemText, count),
+                    Tag = count,
+                    MinHeight = CountItemMinHeight
+                };
+                item.Click += CountItem_OnClick;
+                CountMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The menu is shared, so the class is taken from the key that opens it.
+        /// </summary>
+        private void BtnKey_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            CountMenuLk = (int)((Button)sender).Tag;
+            CountMenuHeader.Header = string.Format(CountMenuTitle, CountMenuLk);
+        }
+
+        private void CountItem_OnClick(object sender, RoutedEventArgs e)
+        {
+            LkSelectedFunc?.Invoke(CountMenuLk, (int)((MenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Lengths outside the keys and counts not in the count menu; an aborted entry registers nothing.
         /// </summary>
         private void BtnAngeLangd_OnClick(object sender, RoutedEventArgs e)
         {
